The in-place vector math on the float buffer gives unusable normals for some geometry. Normalizing a zero vector yields NaN. A very short vector turns into NaN and infinity, and a very long one collapses to zero. The cross product of two nearly parallel vectors can come out as zero although it is not. Normals should point the right way wherever the stored floats still hold a direction, and a zero vector should stay zero. Existing calls must keep working. Ordinary results may differ only in the last digits, through more accurate rounding.

Cross product and normalization both round their intermediate values to float and store floats. The inputs and outputs have to be floats, since that is what the buffer holds, but nothing forces the intermediate values to be. The failures I care about all come from those intermediate values, plus one from a division by zero that nobody handles.

Normalization is the more visible case. It adds three results of pow2, and pow2 casts each square back to float before the sum is widened to double. The widening comes too late. A component of 1e-24 squares to 1e-48, which is below the smallest positive float, so the square is already zero. A component of 1e20 squares to 1e40, which is beyond the float range, so the square is already infinite.

Take the vector (0, 0, 1e-24). The present lines sum three zeros, take a root of zero, and compute 1.0 divided by zero, which is infinity. The scale is then applied to all three elements: zero times infinity is NaN, and 1e-24 times infinity is infinity. The buffer ends up with (NaN, NaN, Infinity). With the squares and the sum in double, the length is 1e-24 and the same input becomes (0, 0, 1). That vector is not exotic: it is the cross product of two perpendicular edges of length 1e-12.

The other end fails more quietly. For (0, 0, 1e20) the present sum is infinite, the scale is zero, and the result is (0, 0, 0). No NaN appears, the normal is simply gone. In double the sum is about 1e40, the length about 1e20, and the result is (0, 0, 1).

Cross has a different weakness, cancellation. Each component is a difference of two products, and for nearly parallel vectors these products are almost equal. With a = (4097, 4096, 0) and b = (4098, 4097, 0), the third component is 4097 times 4097 minus 4096 times 4098, that is 16785409 minus 16785408, so 1. At that size neighbouring floats are 2 apart, so in single precision the first product rounds to 16785408 and the difference is 0. The present lines therefore give (0, 0, 0), and normalizing that gives NaN. The product of two floats always fits exactly in a double, so with double locals the answer is (0, 0, 1). The language does allow a runtime to keep extra precision in float expressions, so some platforms may already get this right. That is one more reason to ask for double explicitly.

The damage spreads beyond one element. TUPrimitive subtracts vertices into its normal buffer, calls cross(j, j + 3), then normalize(j), and then copies the three floats to j + 3 and j + 6. One bad result thus reaches three normals. It also means the fix belongs in the buffer: the caller uses these methods as intended, and guarding every call site would leave the lost precision where it is.

A real zero vector needs a decision, because no precision helps there. I leave it at zero. The alternative is to substitute some fixed axis, but that invents a direction, and a caller could not tell it from a computed one. Zero is finite, easy to test for, and does not spread through later arithmetic the way NaN does. The comment inside normalize currently promises NaN for this case, so it has to change along with the behaviour.

An exact comparison of the length with zero is right here, although it looks suspicious for floating point. The square of even the smallest positive float is far inside the double range, so in double the length is zero only if all three components are zero. A tolerance would reject short but valid vectors, which is the very thing I want to repair. I prefer the exact test and a comment in vectorLength that says why it is safe.

Normalization should also stop multiplying by a reciprocal rounded to float. For a length below roughly 3e-39, the reciprocal itself is too large for a float, so the scale would be infinite even with a correct length. Dividing each component by the double length avoids that and rounds only once. For (3, 4, 0) the length is 5 and the result is still (0.6, 0.8, 0) to float accuracy. Ordinary vectors can change in the last digit, since the old path rounded the scale and then the product.

I considered making pow2 return double and leaving normalize as it is. pow2 is public, though, and a new return type could break code that assigns its result to a float. It also would not solve the reciprocal or the zero case. So pow2 keeps its signature and its result, and only its comment changes, because it would otherwise claim that normalize sums its values. The public mul and sub overloads need no attention: a single multiplication or subtraction stored as a float gains nothing from this.

Three small private helpers carry the work. getDouble reads one element and widens it, keeping the cast to float that the present lines apply to get. I do not want to cast straight to double, because that would be wrong if get hands back a boxed float, which I think is probable from the casts. putVector rounds three doubles to float and stores them through the same put that cross uses today. vectorLength computes the length. Keeping them private avoids adding to the public surface for something only two methods need.

Aliasing has to survive. Callers can write the cross product over its own source, and a test already does so with cross(0, 0). cross keeps reading all six values into locals before it writes anything. normalize computes its three quotients as arguments, so all of them are ready before putVector stores the first one. The index rules do not move either: the same elements are read and written, and nothing grows the buffer or raises its limit.

Some limits remain. The cross product is still stored as float, so two edges of about 1e-23 give a component near 1e-46, which rounds to zero, and normalization then leaves zero. Edges of 1e20 at a right angle still give an infinite component, and normalizing that is still NaN. Rescaling the cross product would cure both, but it would change the magnitude that cross returns, and that is a documented result I do not want to touch. Components that are already NaN or infinite are likewise not repaired. The gain in cross is confined to cancellation and to products that overflow before they cancel.

Tests should pin the cases by value: (0, 0, 0) stays zero; (0, 0, 1e-24) and (0, 0, 1e20) both become (0, 0, 1); the vectors built from 4096, 4097 and 4098 cross to (0, 0, 1). Parallel vectors (1e20, 1e20, 0) and (1e20, 1e20, 0) should cross to zero, where float products give infinity minus infinity and so NaN. An ordinary case such as (3, 4, 0) should be compared with a small tolerance, and the crossing of (2, 0, 0) with (0, 3, 0) onto its own source should still give (0, 0, 6) and then (0, 0, 1).

@@ -2,6 +2,9 @@
  * Gives TUBuffer float storage that grows by M_SIZE. It adds in-place vector math on runs of three
  * floats: cross product, scaling, squaring, normalization and subtraction. These methods write
  * with put, so target indices must already be below the capacity, and they do not raise the limit.
+ * Cross product and normalization compute in double and round to float only when they store, so
+ * that very short, very long and nearly parallel vectors keep their direction. Normalization
+ * leaves a zero vector at zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,41 +61,59 @@
             this.m_tujbFloat = tujb;
             this.m_tujb = tujb;
         }
+        private double getDouble(
+            int idx)
+        {
+            // The element is a float; it is widened only after the cast.
+            return (double)(float)this.get(idx);
+        }
         public override void put(
             int idx,
             float val)
         {
             this.m_tujbFloat.put(idx, val);
         }
+        private void putVector(
+            int idx,
+            double x,
+            double y,
+            double z)
+        {
+            // Rounds to float on storing; a value beyond the float range becomes infinite.
+            this.put(idx, (float)x);
+            this.put(idx + 1, (float)y);
+            this.put(idx + 2, (float)z);
+        }
         // works only with 6 length.
         public void cross(
             int idx,
             int src)
         {
-            float x1, y1, z1;
-            float x2, y2, z2;
-            float va, vb, vc;
+            double x1, y1, z1;
+            double x2, y2, z2;
+            double va, vb, vc;
 
             // Reads vectors a = src..src+2 and b = src+3..src+5 and writes a × b to idx..idx+2;
             // (1,0,0) and (0,1,0) give (0,0,1).
-            x1 = (float)this.get(src);
-            y1 = (float)this.get(src + 1);
-            z1 = (float)this.get(src + 2);
-            x2 = (float)this.get(src + 3);
-            y2 = (float)this.get(src + 4);
-            z2 = (float)this.get(src + 5);
+            x1 = this.getDouble(src);
+            y1 = this.getDouble(src + 1);
+            z1 = this.getDouble(src + 2);
+            x2 = this.getDouble(src + 3);
+            y2 = this.getDouble(src + 4);
+            z2 = this.getDouble(src + 5);
 
+            // The product of two floats is exact in double, so the small difference between the
+            // products of nearly parallel vectors is not rounded away.
             va = y1 * z2 - z1 * y2;
             vb = z1 * x2 - x1 * z2;
             vc = x1 * y2 - y1 * x2;
-            this.put(idx, va);
-            this.put(idx + 1, vb);
-            this.put(idx + 2, vc);
+            this.putVector(idx, va, vb, vc);
         }
         public float pow2(
             int idx)
         {
-            // Squares one element; normalize sums three of these.
+            // Squares one element and rounds to float, so a very small element gives 0 and a very
+            // large one gives infinity. normalize uses vectorLength, which has neither problem.
             return (float)((float)this.get(idx) * (float)this.get(idx));
         }
         public void mul(
@@ -118,12 +139,17 @@
             int idx)
         {
             // Divides the three floats at idx by their length: (3,4,0) has length 5 and becomes
-            // (0.6,0.8,0). A zero vector turns into NaN values.
-            this.mul(idx, (float)(1.0 / (float)Math.Sqrt(
-                (double)this.pow2(idx) +
-                (double)this.pow2(idx + 1) +
-                (double)this.pow2(idx + 2)
-            )), 3);
+            // (0.6,0.8,0). A zero vector has no direction and is left as it is.
+            double len = this.vectorLength(idx);
+
+            if (len == 0.0)
+                return;
+            // Dividing avoids a reciprocal, which would not fit a float for the shortest vectors.
+            this.putVector(
+                idx,
+                this.getDouble(idx) / len,
+                this.getDouble(idx + 1) / len,
+                this.getDouble(idx + 2) / len);
         }
         public override void sub(
             int idx,
@@ -132,6 +158,18 @@
             // Subtracts in place; TUBuffer.sub calls this to form element-wise differences.
             this.put(idx, (float)((float)this.get(idx) - val));
         }
+        private double vectorLength(
+            int idx)
+        {
+            double x, y, z;
+
+            // The square of every finite float lies well within the range of double: it neither
+            // vanishes nor overflows. The length is therefore 0 only if all three floats are 0.
+            x = this.getDouble(idx);
+            y = this.getDouble(idx + 1);
+            z = this.getDouble(idx + 2);
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
         public static TUFloatBuffer wrap(
             float[] ary)
         {
